The powered coaster track always puts its four power lines on one side of the centre and the wheel-running strip on the other. A coaster whose pickup sits on the opposite side cannot be matched without changing the generator's code. Whoever sets up the track should be able to choose the mirrored layout, with the lines and the strip trading sides while keeping their distances from the centre and their height. Existing setups must look exactly as they do now. One segment must never switch sides partway along, and the side tubes, lift and collision surface stay where they are.

The inner parts of this track are placed from fixed signed offsets along the binormal. The four power lines run from −0.08552 to −0.016181 and the wheel strip sits at +0.043052, all lowered 0.011023 along the normal. Because the signs are baked into the offsets, the layout has exactly one handedness. The only thing here that can be set from outside is `wheelSurfaceMaterial`, which changes the look of the strip and not its place.

What is needed is a reflection across the plane spanned by the normal and the tangent through the pivot. That means negating the side offset of these five parts and nothing else. The drop along the normal keeps its sign, otherwise the parts would rise above the pivot instead of swapping sides. Since all five move together, the gaps between the lines and between the innermost line and the strip are preserved, so mirroring cannot bring in an overlap that the present layout does not have.

The shortest-looking alternative is to flip the binormal itself before it is used. I don't want that, because the binormal also decides where the side tubes go, and the left tube would then be extruded on the right. The picture might look the same, but the names would lie and anything that relies on the tube order could be upset. Negative scaling of the finished mesh is worse: it would mirror the tubes too and turn the faces inside out. Moving only the points handed to `extrude`, with the same tangent and normal as today, leaves the orientation of each box alone.

The option is a public bool, `mirrorPowerLines`, next to the material field. Its default is false, so a setup that never mentions it keeps the current layout. Unity probably fills that default in for already saved generator assets as well, in which case none of them need touching. I prefer a bool to a free numeric side factor, because a factor would also allow 0 or 2, which would stack the parts on the pivot or push them out towards the tubes.

When the option is read matters too. `sampleAt` adds one cross-section at a time, so reading the bool there would let a change between two samples drag the lines diagonally across the track. I therefore turn it into a sign, `powerLineSide`, in `prepare`, where the extruders for the segment are created, and every sample of that segment uses the same sign. The remaining limit is that a segment already built keeps its side until it is prepared again, so a switch on a live track needs all its segments rebuilt to join up cleanly.

The same placement expression is written out five times today, differing only in the side offset. Adding the sign to each copy would give five chances to miss one, so I put the calculation in a small private method, `getInnerPartPoint`, which takes the pivot, the two directions and the offset. The comments that state which side the lines and the strip are on would become false for the mirrored case, so they have to describe both.

Two values show the effect. Line 1 has offset −0.08552: today it goes to the pivot minus 0.08552 along the binormal, and with the option off it still does, because multiplying by 1 changes nothing. With the option on, it goes to plus 0.08552. The strip, 0.05816 wide, covers about 0.013972 to 0.072132 today and covers −0.072132 to −0.013972 when mirrored. The drop of 0.011023 is the same in every case.

A test should sample a straight segment with the option off and on, and check that the five centres are reflections of each other at equal height. It should also check that the off case matches the present positions, that the collision plane still runs through the pivot in both, and that changing the option after `prepare` has no effect on the remaining samples of that segment.

@@ -11,6 +11,13 @@
 public class PoweredCoasterMeshGenerator : MeshGenerator
 {
 	public Material wheelSurfaceMaterial;
+
+	// Swaps the sides of the power lines and the wheel strip. When false, the lines sit on the
+	// negative-binormal side and the strip on the positive one. Read once per segment in `prepare`.
+	public bool mirrorPowerLines = false;
+
+	// 1 for the normal layout, -1 for the mirrored one. Fixed for the segment being built.
+	private float powerLineSide;
 
 	private TubeExtruder leftTubeExtruder;
 
@@ -80,6 +87,9 @@
 		// The wheel strip is 0.05816 wide but only as thick as a power line.
 		wheelSurfaceExtruder = new BoxExtruder(0.05816f, 0.01251f);
 		wheelSurfaceExtruder.setUV(0, 8);
+		// The side is chosen here and not in `sampleAt`, so that all cross-sections of one segment
+		// agree even if the option changes while the segment is being sampled.
+		powerLineSide = mirrorPowerLines ? -1f : 1f;
 		// The plane uses `trackWidth`, so it spans the distance between the two tube centres.
 		collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
@@ -104,19 +114,27 @@
 		rightTubeExtruder.extrude(rightPoint, tangentPoint, normal);
 		// The collision plane runs through the pivot itself, level with the tube centres.
 		collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
-		// The four lines sit on the negative-binormal side, 0.023113 apart, from −0.08552 to
-		// −0.016181. Each is lowered 0.011023 along the normal.
-		powerLine1Extruder.extrude(trackPivot + binormal * powerLine1OffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
-		powerLine2Extruder.extrude(trackPivot + binormal * powerLine2OffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
-		powerLine3Extruder.extrude(trackPivot + binormal * powerLine3OffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
-		powerLine4Extruder.extrude(trackPivot + binormal * powerLine4OffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
-		// The wheel strip is on the opposite side, at +0.043052, and lowered by the same 0.011023.
-		wheelSurfaceExtruder.extrude(trackPivot + binormal * wheelSurfaceOffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
+		// The four lines are 0.023113 apart, from −0.08552 to −0.016181 along the binormal, or from
+		// +0.08552 to +0.016181 when mirrored. Each is lowered 0.011023 along the normal.
+		powerLine1Extruder.extrude(getInnerPartPoint(trackPivot, binormal, normal, powerLine1OffsetSide), tangentPoint, normal);
+		powerLine2Extruder.extrude(getInnerPartPoint(trackPivot, binormal, normal, powerLine2OffsetSide), tangentPoint, normal);
+		powerLine3Extruder.extrude(getInnerPartPoint(trackPivot, binormal, normal, powerLine3OffsetSide), tangentPoint, normal);
+		powerLine4Extruder.extrude(getInnerPartPoint(trackPivot, binormal, normal, powerLine4OffsetSide), tangentPoint, normal);
+		// The wheel strip is always on the side opposite the lines, at +0.043052 or, when mirrored,
+		// −0.043052, and lowered by the same 0.011023.
+		wheelSurfaceExtruder.extrude(getInnerPartPoint(trackPivot, binormal, normal, wheelSurfaceOffsetSide), tangentPoint, normal);
 		foreach (Extruder extruder in liftExtruders)
 		{
 			// Here the lift is placed at the center point itself, with no `chainLiftHeight` shift.
 			extruder.extrude(centerPoint, tangentPoint, normal);
 		}
+	}
+
+	// Returns the centre of a power line or the wheel strip. Only the side offset is mirrored, the
+	// drop along the normal is the same in both layouts.
+	private Vector3 getInnerPartPoint(Vector3 trackPivot, Vector3 binormal, Vector3 normal, float offsetSide)
+	{
+		return trackPivot + binormal * (offsetSide * powerLineSide) - normal * powerLineOffsetY;
 	}
 
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
